The console host always reads its commands from the keyboard, so a session, such as signing in, scanning, "see cover" and "lose cover", has to be typed again by hand every time. I want to start the program with a file of console commands and have them run in order, the same way on every run. A missing file should be reported as a wrong option before anything starts.

Main hands Console.In straight to Host.RunConsole, and Setup knows only --platform, --scene, --data, --server, --appkey and --secret. Any other argument that starts with "--" drops to the default branch, prints "unknown or incomplete option" plus the argument, and makes Setup return null, which Main turns into exit code 2. A run like "--script session.txt" therefore fails at once with "unknown or incomplete option --script". The only way to feed commands from a file today is shell redirection. That works on one shell but is awkward in a test runner or an IDE launch profile, where arguments are easy to set and stdin is not.

The fix is a --script option whose value is a file of commands. Because RunConsole already takes a TextReader, Main can pass it a reader opened on the file instead of Console.In. The console loop itself does not change. I keep the path in a public static field next to AppKey, Secret and Server, so Main can read it after Setup, the same way the scene builders read Server. Setup keeps its single string result and stays the entry point the tests use. I also open the reader in a using block so the file is closed when the host returns. I considered making Setup return the reader too, but that would change a signature the tests rely on for little gain.

Setup resets every option at its start because the tests call it more than once. Script has to be cleared there as well, or a path from an earlier call would leak into the next one. After the loop, and after the platform check so that check still reports first, I turn the path into a full one with Path.GetFullPath. Setup does the same with --data, so the path resolves against the working folder at start-up. If the file does not exist, Setup prints "no command file " plus the full path and returns null, so Main exits with 2 just as for any other bad option. That keeps the rule that Setup returns null when the options are wrong. The check only makes sure the file is there early. A file that exists but cannot be read still throws from File.OpenText.

Examples: "--script session.txt" with session.txt present in the working folder now runs the commands of that file against LoadScene and exits 0 once the reader runs out, instead of exiting 2. "--script gone.txt" prints "no command file" with the full path of gone.txt and exits 2. Without --script, Main still passes Console.In and returns 0. A bare "--script" as the last argument is still an incomplete option, because option requires a following argument.

A test should call Setup with --script naming a missing file and expect null. It should then call Setup with a real file and check that Script holds its full path, and call Setup a third time without the option and check that Script is back to null.

@@ -14,12 +14,17 @@
     // server stand-ins (http://127.0.0.1:8090 by default): the scan screen's photo upload goes there, at the
     // path of ARUIManage.screenShotURL. The sign-in address comes from Resources/zalravikConfig.
     public static string AppKey = "", Secret = "", Server, LaunchParameter;
+    // --script names a file of console commands, one per line, read instead of the keyboard: a
+    // session can be replayed the same way each time. Relative to the working folder.
+    public static string Script;
 
     public static int Main(string[] args)
     {
         string scene = Setup(args);
         if (scene == null) return 2;
-        Host.RunConsole(Console.In, scene);
+        if (Script == null) { Host.RunConsole(Console.In, scene); return 0; }
+        using (TextReader commands = File.OpenText(Script))
+            Host.RunConsole(commands, scene);
         return 0;
     }
 
@@ -28,7 +33,7 @@
     public static string Setup(params string[] args)
     {
         string platform = "Android", scene = "LoadScene", data = "data";
-        AppKey = Secret = ""; Server = LaunchParameter = null;
+        AppKey = Secret = ""; Server = LaunchParameter = Script = null;
         for (int i = 0; i < args.Length; i++)
         {
             string a = args[i];
@@ -41,6 +46,7 @@
                 case "--server": Server = args[++i]; break;
                 case "--appkey": AppKey = args[++i]; break;
                 case "--secret": Secret = args[++i]; break;
+                case "--script": Script = args[++i]; break;
                 default:
                     if (a.StartsWith("--")) { Console.Error.WriteLine("unknown or incomplete option " + a); return null; }
                     LaunchParameter = a; break;
@@ -50,6 +56,15 @@
         {
             Console.Error.WriteLine("unknown platform " + platform + " (e.g. Android, IPhonePlayer, WindowsEditor, OSXEditor)");
             return null;
+        }
+        if (Script != null)
+        {
+            Script = Path.GetFullPath(Script);
+            if (!File.Exists(Script))
+            {
+                Console.Error.WriteLine("no command file " + Script);
+                return null;
+            }
         }
 
         string root = ProjectRoot();
